The attack hitbox's passive abilities are written out again in every branch that uses them. The passive 29 fire skill appears four times, and the passive 26 critical pierce appears twice. The same passive level-table lookup is repeated seven times. Any tuning of these abilities has to be made in every copy, and a missed copy would leave one kind of stage or attack behaving differently without anything pointing to it. Each passive rule should be defined once and shared by every branch that uses it. What players see on every path must stay exactly as it is today.

OnTriggerStay handles four kinds of Enemy contact: a long attack on a boss stage, any other contact on a boss stage, a long attack on a normal stage, and a normal-size short attack on a normal stage. In each one, passive 29 turns the hit into a fire skill when player._nSkillCombo is zero or below. Each of the four places spells out the same body. It calls effect.playFireSkillEffect(), sets byKwanTongCount to 5, calls OnAttackedFromPlayerKwanTong(), calls player.ResetSkillCombo() and starts "hideBoxCollider" with 1f. The passive 26 critical pierce is written out twice, once in the boss-stage fallback and once in the normal-stage short Enemy path. The lookup GameDefine.dicPassiveInfo[byPassiveA].fLevelValue[byLevel - 1] appears seven times: three heals, two score bonuses and two pierce counts.

The duplication is a real maintenance hazard. Suppose the fire skill's pierce count or its collider-hide time is tuned. Someone has to find all four copies, and they sit at different indentation depths inside different branches. If one copy is missed, the fire skill behaves one way on boss stages and another way on normal stages. The code gives no sign of this, because each copy looks complete on its own.

The copies are not fully identical, and I have to keep their differences. The shared part is the trigger condition and the skill itself. What happens when the skill does not fire differs by branch. On boss stages the fallback sets byKwanTongCount to 1 and calls OnBossAttackedFromPlayer(). The normal-stage long attack calls OnAttackedFromPlayer(). The normal-stage short attack applies the byCount rule, which is OnAttackedFromPlayer() below 1 and Setback() otherwise. So the shared piece should only attempt the fire skill and report whether it fired. Each caller keeps its own fallback in the branch where it already lives.

I considered two other designs. One passes the fallback in as a delegate. The other uses an enum that selects the fallback inside a single method. The delegate version would allocate a closure on every physics step the trigger stays powered, and OnTriggerStay runs often. The enum version would pull branch-specific knowledge back into the shared method and make it a switchboard. A method that returns bool, TryFireSkill, reads naturally at each call site as "if the fire skill didn't fire, do the usual hit". It also leaves the control flow of OnTriggerStay visible where it happens.

The critical pierce needs one more detail. It runs the Monster mission update and playHitEffect itself and then returns, so the calls at the end of OnTriggerStay don't repeat them. A helper cannot return from its caller. TryCriticalPierce therefore does the whole pierce, including the mission update, the hit effect, the "hideBoxCollider" coroutine with 1f and activating _EffectSkill, and returns true. Both callers respond to true with an immediate return. If I forget that return at either site, the Monster mission is counted twice for one contact, so the return stays explicit at each call site.

The ordering between the two passives needs care. Today passive 26 is checked only in the else branch of the "byPassiveA == 29" test. In the new shape I call TryCriticalPierce whenever TryFireSkill returns false. That includes passive 29 with combo remaining, which the old code never routed to the 26 check. This is still equivalent. TryCriticalPierce begins by requiring byPassiveA to be 26, and byPassiveA is a single value, so a passive 29 figure always fails that test and falls through to the same fallback as before.

I also want to keep what is read and when. The old code reads player._nSkillCombo only after confirming passive 29, and reads player.manager.evaluation only after confirming passive 26. I write each guard as a short-circuit, "byPassiveA != 29 || _nSkillCombo > 0" and "byPassiveA != 26 || evaluation != CRITICAL". That negates the original conditions exactly and evaluates the second operand only when the first one matches.

The level-table lookup becomes GetPassiveLevelValue. It returns the float the callers already store in plusHp and plusScore. The pierce count keeps its truncating cast to byte at the use site inside TryCriticalPierce, so a table value of 4.7 still gives a count of 4. The index stays byLevel - 1, so level 1 reads entry 0, and the comment next to the sawblade heal stays true. If byLevel were 0, the index would be -1 and the lookup would throw as it does now. I don't add a guard for that, because the task is to share the rule, not to change it.

Several things are deliberately left alone. These are the heal bodies and their UI calls, the bomb explosion branches, the box removal, and the perfect-hit coin and score arithmetic. The boss-stage bomb path also keeps its extra "hideBoxCollider" with 0.5f, which the normal-stage bomb path does not have. The two heals inside the bomb branches only switch to the shared table lookup. Merging the bomb or coin code belongs to a separate cleanup, and mixing it in here would blur what this change guarantees.

Example one is a normal-stage short attack on an Enemy by a passive 29 figure with _nSkillCombo at 0. The present code plays the fire effect, sets byKwanTongCount to 5 and pierces. It then resets the combo, starts the coroutine with 1f, and falls through to the Monster mission and the hit effect at the end. Under the new code, TryFireSkill does the same five steps and returns true. The byCount fallback is skipped, and control reaches the same closing calls. With _nSkillCombo at 2 and the enemy's byCount already decremented to 0, both versions call OnAttackedFromPlayer().

Example two is a boss-stage short contact by a passive 26 figure whose evaluation is CRITICAL. Today the else of the 29 test enters the 26 block. It computes byCount from the table, counts the Monster mission, plays the hit effect, pierces, starts the coroutine with 1f, shows _EffectSkill and returns. Under the new code, TryFireSkill returns false at once because byPassiveA is not 29. TryCriticalPierce performs that same sequence and returns true, and the caller returns. The mission is counted once in both versions. When the evaluation is not CRITICAL, both versions set byKwanTongCount to 1 and call OnBossAttackedFromPlayer().

The comments have to follow the code. The long explanation of the fire skill moves from the boss long-attack branch onto TryFireSkill, and the pierce explanation moves onto TryCriticalPierce. Each call site keeps a short note saying which fallback applies there. The note about the early return sits next to the return it describes. The comment in the normal-stage short path, about a non-skill passive 29 hit following the byCount rule, stays true, because that fallback remains in place.

A test for this should drive OnTriggerStay through each of the four Enemy paths with passive 29. With combo 0, it should check that byKwanTongCount ends at 5 and that the combo is reset. With combo above 0, it should check that each path's own fallback runs: a boss hit with count 1, a plain attack, or Setback depending on byCount. For passive 26 with CRITICAL, it should assert that the Monster mission is counted exactly once and that no plain hit follows. For passive 26 without CRITICAL, the normal fallback should run.

The public surface does not change. GetPowered, SetPowered and the public fields keep their names and behaviour, so the player controller's calls and the collider assignment made when the hitbox is added keep working as they do now. The new helpers are private to this class and are used only inside OnTriggerStay and TryCriticalPierce.

@@ -103,7 +103,7 @@
 			enemy.OnAttackedFromPlayer();
 			
 			// 힐 회복
-			float plusHp = GameDefine.dicPassiveInfo[gameManager.figureInfo.byPassiveA].fLevelValue[gameManager.figureInfo.byLevel - 1];
+			float plusHp = GetPassiveLevelValue();
 			// The heal comes from the passive's per-level table indexed by byLevel - 1, so level 1
 			// reads entry 0.
 			player.health += plusHp;
@@ -135,29 +135,8 @@
 				player.manager.evaluation = EVALUATION.PERFECT;
 				player.SetCountPlus();
 				
-				if (gameManager.figureInfo.byPassiveA == 29)
-				{
-					// When _nSkillCombo has run down to zero or below, passive 29 turns the hit
-					// into a fire skill. It pierces with count 5, resets the combo and starts the
-					// player's hideBoxCollider coroutine with 1 second. Otherwise it is a single
-					// boss hit.
-					if (player._nSkillCombo <= 0)
-					{
-						effect.playFireSkillEffect();
-						
-						enemy.byKwanTongCount = 5;
-						enemy.OnAttackedFromPlayerKwanTong();
-						
-						player.ResetSkillCombo();
-						player.StartCoroutine("hideBoxCollider", 1f);
-					}
-					else
-					{
-						enemy.byKwanTongCount = 1;
-						enemy.OnBossAttackedFromPlayer();
-					}
-				}
-				else
+				// Passive 29 may turn the hit into a fire skill; otherwise it is a single boss hit.
+				if (!TryFireSkill(enemy))
 				{
 					enemy.byKwanTongCount = 1;
 					enemy.OnBossAttackedFromPlayer();
@@ -193,7 +172,7 @@
 				
 				if (gameManager.figureInfo.byPassiveA == 20)
 				{
-					float plusScore = GameDefine.dicPassiveInfo[gameManager.figureInfo.byPassiveA].fLevelValue[gameManager.figureInfo.byLevel - 1];
+					float plusScore = GetPassiveLevelValue();
 					gameManager.result.score += plusScore;
 					
 					UIManager.Instance.GetUIComponent<UIGame>().ShowSkillEffect(string.Format(" + {0} SCORE", plusScore));
@@ -228,7 +207,7 @@
 					player.StartCoroutine("hideBoxCollider", 0.5f);
 					
 					// 힐 회복
-					float plusHp = GameDefine.dicPassiveInfo[gameManager.figureInfo.byPassiveA].fLevelValue[gameManager.figureInfo.byLevel - 1];
+					float plusHp = GetPassiveLevelValue();
 					player.health += plusHp;
 					
 					UIManager.Instance.GetUIComponent<UIGame>().SetHp(player.health);
@@ -256,45 +235,13 @@
 				float xMargin = other.gameObject.transform.position.x - ColliderTransform.position.x;
 				gameManager.AddDefeatNum(xMargin);
 				
-				if (gameManager.figureInfo.byPassiveA == 29)
-				{
-					if (player._nSkillCombo <= 0)
-					{
-						effect.playFireSkillEffect();
-						
-						enemy.byKwanTongCount = 5;
-						enemy.OnAttackedFromPlayerKwanTong();
-						
-						player.ResetSkillCombo();
-						player.StartCoroutine("hideBoxCollider", 1f);
-					}
-					else
-					{
-						enemy.byKwanTongCount = 1;
-						enemy.OnBossAttackedFromPlayer();
-					}
-				}
-				else
-				{
-					// Passive 26 on a CRITICAL evaluation pierces with a count taken from the
-					// level table, truncated to byte. This path runs the mission update and hit
-					// effect itself and returns, so the calls at the end don't repeat them.
-					if (gameManager.figureInfo.byPassiveA == 26 && player.manager.evaluation == EVALUATION.CRITICAL)
-					{
-						byte byCount = (byte)GameDefine.dicPassiveInfo[gameManager.figureInfo.byPassiveA].fLevelValue[gameManager.figureInfo.byLevel - 1];
-						
-						GameDefine.CalcStageMissionCondition(MISSION.MISSION_Monster, other.name);
-						effect.playHitEffect(ref gameManager, v3Pos);
-						
-						enemy.byKwanTongCount = byCount;
-						enemy.OnAttackedFromPlayerKwanTong();
-						player.StartCoroutine("hideBoxCollider", 1f);
-						
-						if (player._EffectSkill != null)
-						{
-							player._EffectSkill.SetActive(true);
-						}
-						
+				// Passive 29 may turn the hit into a fire skill. Otherwise passive 26 on a
+				// CRITICAL evaluation pierces; that path runs the mission update and hit effect
+				// itself, so this returns to keep the calls at the end from repeating them.
+				if (!TryFireSkill(enemy))
+				{
+					if (TryCriticalPierce(other, enemy, v3Pos))
+					{
 						return;
 					}
 					
@@ -329,24 +276,7 @@
 				player.manager.evaluation = EVALUATION.PERFECT;
 				if (other.CompareTag("Enemy"))
 				{
-					if (gameManager.figureInfo.byPassiveA == 29)
-					{
-						if (player._nSkillCombo <= 0)
-						{
-							effect.playFireSkillEffect();
-							
-							enemy.byKwanTongCount = 5;
-							enemy.OnAttackedFromPlayerKwanTong();
-							
-							player.ResetSkillCombo();
-							player.StartCoroutine("hideBoxCollider", 1f);
-						}
-						else
-						{
-							enemy.OnAttackedFromPlayer();
-						}
-					}
-					else
+					if (!TryFireSkill(enemy))
 					{
 						enemy.OnAttackedFromPlayer();
 					}
@@ -376,7 +306,7 @@
 					
 					if (gameManager.figureInfo.byPassiveA == 20)
 					{
-						float plusScore = GameDefine.dicPassiveInfo[gameManager.figureInfo.byPassiveA].fLevelValue[gameManager.figureInfo.byLevel - 1];
+						float plusScore = GetPassiveLevelValue();
 						gameManager.result.score += plusScore;
 						
 						UIManager.Instance.GetUIComponent<UIGame>().ShowSkillEffect(string.Format(" + {0} SCORE", plusScore));
@@ -496,53 +426,17 @@
 						float xMargin = v3Pos.x - transform.position.x;
 						gameManager.AddDefeatNum(xMargin);
 						
-						if (gameManager.figureInfo.byPassiveA == 29)
-						{
+						if (!TryFireSkill(enemy))
+						{
+							// Passive 26 on a CRITICAL evaluation pierces and returns, as on boss
+							// stages.
+							if (TryCriticalPierce(other, enemy, v3Pos))
+							{
+								return;
+							}
+							
 							// Here a non-skill passive 29 hit follows the byCount rule instead of
 							// a boss hit.
-							if (player._nSkillCombo <= 0)
-							{
-								effect.playFireSkillEffect();
-								
-								enemy.byKwanTongCount = 5;
-								enemy.OnAttackedFromPlayerKwanTong();
-								
-								player.ResetSkillCombo();
-								player.StartCoroutine("hideBoxCollider", 1f);
-							}
-							else
-							{
-								if(enemy.byCount < 1)
-								{
-									enemy.OnAttackedFromPlayer();
-								}
-								else
-								{
-									enemy.Setback();
-								}
-							}
-						}
-						else
-						{
-							if (gameManager.figureInfo.byPassiveA == 26 && player.manager.evaluation == EVALUATION.CRITICAL)
-							{
-								byte byCount = (byte)GameDefine.dicPassiveInfo[gameManager.figureInfo.byPassiveA].fLevelValue[gameManager.figureInfo.byLevel - 1];
-								
-								GameDefine.CalcStageMissionCondition(MISSION.MISSION_Monster, other.name);
-								effect.playHitEffect(ref gameManager, v3Pos);
-								
-								enemy.byKwanTongCount = byCount;
-								enemy.OnAttackedFromPlayerKwanTong();
-								player.StartCoroutine("hideBoxCollider", 1f);
-								
-								if (player._EffectSkill != null)
-								{
-									player._EffectSkill.SetActive(true);
-								}
-								
-								return;
-							}
-							
 							if(enemy.byCount < 1)
 							{
 								enemy.OnAttackedFromPlayer();
@@ -574,7 +468,7 @@
 							enemy.OnAttackedFromPlayer();
 							
 							// 힐 회복
-							float plusHp = GameDefine.dicPassiveInfo[gameManager.figureInfo.byPassiveA].fLevelValue[gameManager.figureInfo.byLevel - 1];
+							float plusHp = GetPassiveLevelValue();
 							player.health += plusHp;
 							
 							UIManager.Instance.GetUIComponent<UIGame>().SetHp(player.health);
@@ -612,4 +506,65 @@
 		collider.enabled = pw;
 		_powered = pw;
 	}
+	
+	/// <summary>
+	/// The current passive's value from its per-level table, indexed by byLevel - 1, so level 1
+	/// reads entry 0.
+	/// </summary>
+	float GetPassiveLevelValue()
+	{
+		return GameDefine.dicPassiveInfo[gameManager.figureInfo.byPassiveA].fLevelValue[gameManager.figureInfo.byLevel - 1];
+	}
+	
+	/// <summary>
+	/// Passive 29 fire skill. When _nSkillCombo has run down to zero or below, the hit pierces
+	/// with count 5, resets the combo and starts the player's hideBoxCollider coroutine with
+	/// 1 second, and this returns true. For any other passive, or while combo remains, it does
+	/// nothing and returns false so the caller applies its own hit.
+	/// </summary>
+	bool TryFireSkill(EnemyGroupControl enemy)
+	{
+		if (gameManager.figureInfo.byPassiveA != 29 || player._nSkillCombo > 0)
+		{
+			return false;
+		}
+		
+		effect.playFireSkillEffect();
+		
+		enemy.byKwanTongCount = 5;
+		enemy.OnAttackedFromPlayerKwanTong();
+		
+		player.ResetSkillCombo();
+		player.StartCoroutine("hideBoxCollider", 1f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Passive 26 on a CRITICAL evaluation pierces with a count taken from the level table,
+	/// truncated to byte. It runs the Monster mission update and hit effect itself, so when it
+	/// returns true the caller must return before the calls at the end of OnTriggerStay.
+	/// </summary>
+	bool TryCriticalPierce(Collider other, EnemyGroupControl enemy, Vector3 v3Pos)
+	{
+		if (gameManager.figureInfo.byPassiveA != 26 || player.manager.evaluation != EVALUATION.CRITICAL)
+		{
+			return false;
+		}
+		
+		byte byCount = (byte)GetPassiveLevelValue();
+		
+		GameDefine.CalcStageMissionCondition(MISSION.MISSION_Monster, other.name);
+		effect.playHitEffect(ref gameManager, v3Pos);
+		
+		enemy.byKwanTongCount = byCount;
+		enemy.OnAttackedFromPlayerKwanTong();
+		player.StartCoroutine("hideBoxCollider", 1f);
+		
+		if (player._EffectSkill != null)
+		{
+			player._EffectSkill.SetActive(true);
+		}
+		
+		return true;
+	}
 }
